`GetInsertData` sends a blank command to the database for any edition label that has no select statement. That covers `web_ratenoId_get` and its three numbered variants, a null label, and any label that is not recognised, such as one with different casing. There is nothing to run in those cases, so the outcome depends on how the database layer treats blank text.

For these labels the method should return an empty table, with no columns and no rows, and leave the database alone. Labels that have a statement must keep running exactly the one they run today.

`GetInsertData` declares a `StringBuilder`, lets a switch on `editionname` append at most one select to it, and then calls `stock.Query(sql.ToString()).Tables[0]` whatever happened in the switch. The method never asks whether anything was appended. For most labels that is harmless, because the branch has filled the builder by then. For the labels at the bottom of the switch it is not.

The four `web_ratenoId_get` labels share the `default` section, which contains only a `break`. The comment above them says as much: they append nothing, and `Query` receives an empty string. A null `editionname` ends up in the same place, and so does any label that misses an exact, case-sensitive match. So "this label has no query" is a normal, written-down outcome of the switch, yet the code after it treats that outcome as if a select had been chosen.

What a blank command does is up to `DbHelperSQL`. A SQL Server adapter normally refuses to execute empty command text, and if the helper swallowed that and handed back a data set without tables, `Tables[0]` would fail instead. I infer both from how the platform usually behaves and should check them against the helper. Either way, the method should not hang its answer on that. At best it costs a pointless trip to the database layer.

The answer it ought to give is fairly clear. I know that callers do pass `web_ratenoId_get` and expect a table with no rows, so these labels are not simply dead entries. An empty `DataTable` matches that expectation directly, and it no longer relies on whatever the helper makes of blank text.

The smallest cure is a length check on the builder just before `Query`. It would work, but it leaves the meaning implicit: an empty builder could stand for "no statement by design" or for "someone added a case and forgot the append". I prefer to separate the two jobs. A private helper, `SelectTextForEdition`, maps a label to its statement or to null, and `GetInsertData` decides what to do with that answer. Each branch then returns its text outright, and the accumulating builder goes away along with the `System.Text` import that served it. Nothing was ever composed from pieces here, since every branch appends one complete literal.

I also consider throwing an `ArgumentException` for labels that are not recognised, keeping the empty table only for the four `web_ratenoId_get` ones. That would expose a misspelt label sooner. However, the present switch deliberately puts both kinds in one section, and an exception would be a new behaviour that callers have to be ready for. The drawback of treating them alike is that a typo quietly gives an empty table, so I state the rule in the summary where a caller will read it.

Making the match tolerant of case or stray spaces is another tempting step, and I leave it out. The comment at the top of the switch describes exact matching as a known property, and loosening it would make some labels start running queries they do not run now. That is a separate decision from keeping blank commands away from the database.

Two inputs show the difference. With `web_ratenoId_get`, the present code leaves the builder empty, calls `Query("")` and reads table zero of whatever comes back. Under the new code the helper returns null, and the caller gets a fresh `DataTable` with zero columns and zero rows while `stock` is never touched. `Content_get` with a capital C takes the same route in both versions, because it misses the lower-case label and lands in `default`.

With `content_part.19`, the present code appends the select on `h_pinbei_lisi`, breaks out, and returns the first table of the result. Under the new code the helper returns that same text and `GetInsertData` passes it to `Query`, taking `Tables[0]` as before. The same holds for `web_get_payitemate9`, whose select names its seventeen columns: the literal is carried over unchanged, so the column order is too.

One side effect concerns `stock`. Today it has to be non-null for every label, and the summary says so. Afterwards it is only dereferenced when there is a statement to run, so a null `stock` with `web_ratenoId_get` yields the empty table instead of a null reference failure. I don't offer that as a feature, but the summary has to describe the requirement correctly, and the header comment needs to mention the labels that run nothing.

The empty table has no columns, and that deserves a plain statement. A caller that reads `Rows` is fine, while one that looks up a column by name on such a table will not find it. I can't supply a meaningful schema, because these labels name no source table at all, and inventing one would be worse than returning nothing. The helper is private and static, so callers see the same public signature; its name only has to be free in the other parts of this partial class, which the compiler will confirm.

A test should use a `DbHelperSQL` stand-in that records what it is asked to run, if the type allows one. For all four `web_ratenoId_get` labels, null and an unknown label, it should assert zero rows, zero columns and no recorded query. For one label from each branch, it should assert that exactly one query is recorded and that its text is the current literal. The second half matters because every branch changes shape, and a statement returned from the wrong section would still compile.

@@ -1,30 +1,43 @@
 /*
  * Picks one fixed select statement from an edition label, runs it through the supplied DbHelperSQL
- * and returns the first table of the result. Only the label shapes the query. Every filter value
- * is a literal in the SQL text, so no caller data reaches the command.
+ * and returns the first table of the result. A label that has no statement runs nothing and gives
+ * an empty table. Only the label shapes the query. Every filter value is a literal in the SQL
+ * text, so no caller data reaches the command.
  */
 namespace AndroidSevice.DAL
 {
     using System.Data;
     using Maticsoft.DBUtility;
-    using System.Text;
 
     public partial class Belrator_btypelode
     {
         /// <summary>
-        /// stock must not be null, because Query is called on it after the switch for every label.
+        /// Returns the rows of the statement that belongs to editionname. A label without a statement,
+        /// known or not, gives a table with no columns and no rows, and the database is not asked.
+        /// stock must not be null for a label that has a statement.
         /// </summary>
         public DataTable GetInsertData(DbHelperSQL stock, string editionname)
         {
-            StringBuilder sql = new StringBuilder();
-            DataTable tab;
+            string sql = SelectTextForEdition(editionname);
+            if (sql == null)
+            {
+                return new DataTable();
+            }
+            // Tables[0] takes the first result set, and each statement is a single select.
+            return stock.Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the select statement for editionname, or null when the label has none.
+        /// </summary>
+        private static string SelectTextForEdition(string editionname)
+        {
             // A C# string switch matches exactly and case-sensitively, so "Content_get" or a
             // trailing space falls to default, and a null editionname also lands in default.
             switch (editionname)
             {
                 case "content_get":
-                    sql.Append("select * from h_pinbei_lisi where userid=''");
-                    break;
+                    return "select * from h_pinbei_lisi where userid=''";
                 // Example: "content_part.05" matches here and gets the p_Stock_TransferCompetence
                 // query keyed on transfer_stockid, the same text used for parts 20 through 27.
                 case "content_onestory":
@@ -37,8 +50,7 @@
                 case "content_part.07":
                 case "content_part.08":
                 case "content_part.09":
-                    sql.Append("select * from p_Stock_TransferCompetence where Stock_id = '' and Userid='' and transfer_stockid = ''");
-                    break;
+                    return "select * from p_Stock_TransferCompetence where Stock_id = '' and Userid='' and transfer_stockid = ''";
                 // Part numbers switch between two queries in blocks: 10 to 19 and 28 to 29 use
                 // h_pinbei_lisi, and the other parts use p_Stock_TransferCompetence.
                 case "content_part.10":
@@ -51,8 +63,7 @@
                 case "content_part.17":
                 case "content_part.18":
                 case "content_part.19":
-                    sql.Append("select * from h_pinbei_lisi where userid=''");
-                    break;
+                    return "select * from h_pinbei_lisi where userid=''";
                 case "content_part.20":
                 case "content_part.21":
                 case "content_part.22":
@@ -61,13 +72,11 @@
                 case "content_part.25":
                 case "content_part.26":
                 case "content_part.27":
-                    sql.Append("select * from p_Stock_TransferCompetence where Stock_id = '' and Userid='' and transfer_stockid = ''");
-                    break;
+                    return "select * from p_Stock_TransferCompetence where Stock_id = '' and Userid='' and transfer_stockid = ''";
                 case "content_part.28":
                 case "content_part.29":
                 case "web_match_get":
-                    sql.Append("select * from h_pinbei_lisi where userid=''");
-                    break;
+                    return "select * from h_pinbei_lisi where userid=''";
                 // This variant filters on storageid instead of transfer_stockid.
                 case "web_commuity_get":
                 case "web_get_payitemate0":
@@ -78,14 +87,12 @@
                 case "web_get_payitemate5":
                 case "web_get_payitemate6":
                 case "web_get_payitemate7":
-                    sql.Append("select * from p_Stock_TransferCompetence where Stock_id = '' and Userid='' and storageid = ''");
-                    break;
+                    return "select * from p_Stock_TransferCompetence where Stock_id = '' and Userid='' and storageid = ''";
                 case "web_get_payitemate8":
                 case "web_get_payitemate9":
                     // Unlike the other branches, this one names its columns, so the returned table
                     // has exactly these seventeen columns in this order.
-                    sql.Append("select Creatdate,product_id,optID,array_id,DCode,DAddress,CangKuID,OutCangKuOK,KuCunWeiZhiID,ChuKuShuLiang,Storagevolume,Validdate,Isout,outNumber,payway,zhonglei,StockTime from h_Others_Goodstate where Outbatch = '' and Goods_batch = ''");
-                    break;
+                    return "select Creatdate,product_id,optID,array_id,DCode,DAddress,CangKuID,OutCangKuOK,KuCunWeiZhiID,ChuKuShuLiang,Storagevolume,Validdate,Isout,outNumber,payway,zhonglei,StockTime from h_Others_Goodstate where Outbatch = '' and Goods_batch = ''";
                 case "web_get_payitemate10":
                 case "web_get_payitemate11":
                 case "web_get_payitemate12":
@@ -96,20 +103,16 @@
                 case "web_get_payitemate17":
                     // This branch has no filter on an identifier. It returns every row whose
                     // status is 0 or -1.
-                    sql.Append("select * from h_wuliao_order where status =0 or status = -1");
-                    break;
-                // These four labels fall through to default and append nothing, so Query receives
-                // an empty string.
+                    return "select * from h_wuliao_order where status =0 or status = -1";
+                // These four labels have no statement, and neither has any label that is not
+                // listed here. Null tells the caller that there is nothing to run.
                 case "web_ratenoId_get":
                 case "web_ratenoId_get1":
                 case "web_ratenoId_get2":
                 case "web_ratenoId_get3":
                 default:
-                    break;
+                    return null;
             }
-            // Tables[0] takes the first result set, and each branch issues a single select.
-            tab = stock.Query(sql.ToString()).Tables[0];
-            return tab;
         }
     }
 }
